Removing a medicine only marks its row as deleted, but nothing in the medicine provider can reach that row again. Every read skips it, so a medicine removed by mistake has to be typed in again under a new key. I want callers to be able to list the removed medicines, find a removed one by its CV3 link, and put one back into use under its old key. If a medicine in use already has the same CV3 link, the restore must be refused with a clear error. Existing reads must keep returning only medicines in use.

Remove does not delete anything. It sets IsDeleted to 1 and calls Save, and its own comment says that the row remains in the table. Both read queries then filter on ISDELETED = 0, so the row can no longer be reached through this class. The data needed to undo the removal is all there, and the only thing missing is a way to get to it.

With key 12 the effect is easy to follow. After Remove, Get(12) runs a query ending in MEDICAMENTOID = 12 AND ISDELETED = 0, finds no row and returns an empty Medicamento. Get() leaves the medicine out, and GetByCv3Id searches that same list, so it misses the medicine too. A caller that still holds the removed object could set IsDeleted back to 0 and call Save, but that only works until the object is gone. Anything that starts from the key alone has no route back.

This matters because removal also happens as a side effect. The catalogue and category providers fetch a medicine by key and remove it, and the consultation provider loads its medicine through Get with a key. A consultation that refers to a removed medicine therefore gets an empty object. Adding the medicine again does not help there, because the new row has a different key. Only restoring the old row under key 12 makes that reference work again.

The restore needs to read a row whose flag is 1, and the two existing queries have the 0 written into their text. I move each query body into a private method that takes the flag value, GetMedicamento for one key and GetMedicamentos for the list. Get(id) and Get() become calls with 0, so their SQL text is the same as today and their callers notice nothing. Copying both queries with a different literal would also work, but then every later change to the reading code would have to be made twice.

I filter removed rows with ISDELETED = 1 and not with a test for anything other than 0. The value 1 is exactly what Remove assigns, so the new reads cover the rows that Remove set aside and no others. A row with a null flag matches neither query. It is skipped by the existing reads today, and I have no reason to treat it as removed, so it stays out of both lists.

Restore takes a key, not a Medicamento, because a caller that wants to undo a removal probably has only an identifier or an entry from GetDeleted. It reads the row with the flag at 1, sets IsDeleted to 0 and passes the object to Save. A direct UPDATE of the single column would be shorter, but it would need its own connection and transaction code. Save already rewrites the columns of an existing key, and Remove sent the same row through it on the way out, so going through it once more should leave the text columns as they are.

When there is nothing to restore, Restore follows the convention of Get(id). For a key that does not exist, or one that is still in use, GetMedicamento(id, 1) finds no row and returns an empty Medicamento. Restore checks for Id 0 and hands that object back without calling Save. A caller can test the Id of the result to know whether anything was restored, and calling Restore twice on key 12 is harmless, since the second call finds no row with the flag at 1.

The case that needs real care is the CV3 link. Suppose medicine 12 has Cv3MedicamentoId 45 and is removed, and later a new medicine 30 is added with the same link 45. Today GetByCv3Id(45) returns medicine 30. If medicine 12 came back unconditionally, two medicines in use would share link 45, and GetByCv3Id would return whichever of them comes first in the list. The query has no ORDER BY, so that choice would not even be a defined one.

So Restore looks up the link among the medicines in use before it writes anything. In this example it finds medicine 30 and throws an InvalidOperationException that names both keys and the link, and row 12 stays removed. I considered dropping the link from the restored medicine, but that would lose data silently. Returning medicine 30 in its place would tell the caller that the restore had worked when it had not. Only a person can decide which of the two should keep the link. A link of 0 skips the check, because 0 most likely stands for a medicine without a link, and many medicines can share that value.

GetDeletedByCv3Id covers the other direction. The SQL update provider calls Add for medicines, and code like that probably knows the link before it knows any key. With link 45 and only the removed medicine 12, GetByCv3Id(45) still returns null as it does now, while GetDeletedByCv3Id(45) returns medicine 12, whose key can go to Restore. It answers null for a link of 0, since otherwise it would offer an arbitrary unlinked medicine. I keep it separate from GetByCv3Id so that nobody receives a removed medicine without asking for one.

Some comments have to change along with the code. The header says that reads ignore rows whose ISDELETED is not 0, which is no longer true of every read. The comment in Remove says the Get methods filter the row out from then on, and this now holds only until Restore is called. The comment about the empty Medicamento speaks of a soft-deleted key, which does not fit a method that can also look for deleted rows, so I reword it in terms of the key and the flag.

Tests should pin down the round trip first: remove medicine 12, see it in GetDeleted and not in Get(), restore it, and find it again through Get(12) with the same key and link. They should also check that Restore on an unknown key and on a medicine in use returns an object with Id 0. The conflict on link 45 should throw and leave medicine 12 in GetDeleted, and two medicines with link 0 should not block each other. Finally, GetDeletedByCv3Id(0) should return null even when removed medicines without a link exist.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of LK_MEDICAMENTO to Medicamento objects, including an optional link column
- * CV3_MEDICAMENTOID. Reads share Get(DataRow) and ignore rows whose ISDELETED is not 0. Save
- * rewrites all columns for an existing key, and Remove sets IsDeleted to 1 and calls Save. Unlike
+ * CV3_MEDICAMENTOID. Reads share Get(DataRow). The Get methods and GetByCv3Id ignore rows whose
+ * ISDELETED is not 0, while GetDeleted and GetDeletedByCv3Id return only rows where it is 1. Save
+ * rewrites all columns for an existing key, and Remove sets IsDeleted to 1 and calls Save. Restore
+ * undoes Remove, unless a medicine in use already has the same CV3_MEDICAMENTOID. Unlike
  * the other providers, Add calls the SP_MEDICAMENTO_INS_MED stored procedure and takes the new key
  * from an output parameter. GetByCv3Id searches the full in-memory list. GetMedicamentoLista
  * copies fields from the shared MedicamentoListaDataProvider instance into a new MedicamentoLista.
@@ -46,9 +48,16 @@
 
         public override Medicamento Get(int id)
         {
-            var sql = $"SELECT FIRST 1 * FROM LK_MEDICAMENTO WHERE MEDICAMENTOID = {id} AND ISDELETED = 0;";
+            return GetMedicamento(id, 0);
+        }
+
+        // isDeleted is the ISDELETED value to look for: 0 for a medicine in use, 1 for a removed
+        // one.
+        private Medicamento GetMedicamento(int id, int isDeleted)
+        {
+            var sql = $"SELECT FIRST 1 * FROM LK_MEDICAMENTO WHERE MEDICAMENTOID = {id} AND ISDELETED = {isDeleted};";
             DataSet dsData = GetDataSet(sql);
-            // When the key is missing or soft-deleted, callers receive an empty Medicamento, not
+            // When no row has both the key and the flag, callers receive an empty Medicamento, not
             // null.
             var getProcedure = new Medicamento();
 
@@ -60,7 +69,13 @@
 
         public override IList<Medicamento> Get()
         {
-            var dsData = GetDataSet("SELECT * FROM LK_MEDICAMENTO WHERE ISDELETED = 0;");
+            return GetMedicamentos(0);
+        }
+
+        // Takes the same ISDELETED values as GetMedicamento.
+        private List<Medicamento> GetMedicamentos(int isDeleted)
+        {
+            var dsData = GetDataSet($"SELECT * FROM LK_MEDICAMENTO WHERE ISDELETED = {isDeleted};");
             var list = new List<Medicamento>();
             if (dsData.Tables[0].Rows.Count > 0)
             {
@@ -71,6 +86,13 @@
                 }
             }
             return list;
+        }
+
+        public IList<Medicamento> GetDeleted()
+        {
+            // Lists the medicines that Remove set aside; the Id of each one can be passed to
+            // Restore.
+            return GetMedicamentos(1);
         }
 
         public override Medicamento Save(Medicamento medicamento)
@@ -129,9 +151,30 @@
 
         public override void Remove(Medicamento medicamento)
         {
-            // The row remains in the table, and the Get methods filter it out from then on.
+            // The row remains in the table, and the Get methods filter it out until Restore sets
+            // the flag back to 0.
             medicamento.IsDeleted = 1;
             Save(medicamento);
+        }
+
+        public Medicamento Restore(int id)
+        {
+            // Only a removed row qualifies. For a missing key or a medicine still in use, the
+            // result is an empty Medicamento, as with Get(id), and nothing is written.
+            var medicamento = GetMedicamento(id, 1);
+            if (medicamento.Id == 0) return medicamento;
+
+            // Two medicines in use with the same link would make the result of GetByCv3Id
+            // ambiguous, so the restore is refused. A link id of 0 means no link and is not
+            // checked.
+            var cv3MedicamentoId = Convert.ToInt32(medicamento.Cv3MedicamentoId);
+            var medicamentoEnUso = cv3MedicamentoId == 0 ? null : GetByCv3Id(cv3MedicamentoId);
+            if (medicamentoEnUso != null)
+                throw new InvalidOperationException(
+                    $"No se puede restaurar el medicamento {id}: el medicamento {medicamentoEnUso.Id} ya tiene el CV3_MEDICAMENTOID {cv3MedicamentoId}.");
+
+            medicamento.IsDeleted = 0;
+            return Save(medicamento);
         }
 
         public override Medicamento Add(Medicamento medicamento)
@@ -185,6 +228,15 @@
             return ((List<Medicamento>)Get()).Find(x => x.Cv3MedicamentoId == cv3MedicamentoId);
         }
 
+        public Medicamento GetDeletedByCv3Id(int cv3MedicamentoId)
+        {
+            // A link id of 0 means no link, so it identifies no particular removed medicine.
+            if (cv3MedicamentoId == 0) return null;
+
+            // Returns the first removed medicine whose link id matches, or null when none does.
+            return GetMedicamentos(1).Find(x => x.Cv3MedicamentoId == cv3MedicamentoId);
+        }
+
         public MedicamentoLista GetMedicamentoLista(int listaPkId)
         {
             var list = new MedicamentoLista();
